The export writes records whose identifiers share the same first four characters to one .tsd file, but that rule is spelled out again and again as raw substring calls in the numbering, grouping and file-switching code. The steps that finish a file are also written twice, the file switch tests the same condition in two forms, and the group loop carries an extra index just to find the next group. Tidy this up so the prefix cut and the file closing are each expressed once and the loop reads plainly. File names, contents, line order and exceptions must stay the same.

The class depends on one idea: the first four characters of an identifier decide which file a record goes to. Today that idea exists only as Substring(0, 4) repeated in place. NumerateVSLTraces cuts with it, WriteToFiles applies it to both sides of its loop condition, and GetTsdFile applies it to the incoming identifier and to m_strLastIdentifier in two separate conditions, then again for the file name and the stored value. Anyone changing how records map to files has to find every copy and keep them consistent.

GetTsdFile also asks one question twice. The first condition closes the old writer when one exists and the prefix differs; the second opens a new one when none exists or the prefix differs. The only case where they disagree is the very first file, when there is nothing to close. If closing is harmless while m_sw is null, a single condition is enough. WriteToFiles needs exactly that null-tolerant close at its end, where it repeats the footer call and the Close call, so one private CloseTsdFile serves both.

In WriteToFiles, j holds the highest index reached, updated by a comparison inside the innermost loop, and i then becomes j + 1. The inner loop already stops exactly one past the group, so its own counter holds the answer. I declare that counter as next outside the pass loop and assign i = next afterwards. It is initialised to i because the compiler would not accept reading it after the pass loop otherwise; every pass resets it anyway.

Take the sorted identifiers ABCD-1, ABCD-2 and EFGH. Under the present lines the first group visits indexes 0 and 1, j ends at 1 and i becomes 2; the second group visits 2, j ends at 2 and i becomes 3, which ends the loop. Under the new lines next stops at 2 and then at 3, giving the same values of i. The records receive the same WriteToTSD calls in the same order, with pass 0 for the whole group before pass 1.

The file switch behaves the same for those names. When ABCD-2 arrives while ABCD is stored, the old code finds both conditions false and the new code finds its one condition false, so the open writer is returned. When EFGH arrives, the old code closes in one block and creates in the next, while the new code does both in one block, still closing before File.CreateText runs. m_strLastIdentifier is assigned an already cut prefix here, so cutting it again before comparing adds nothing once a file is open.

I considered finding the end of each group first and then running the four passes over a fixed range. It reads well, but it would move the prefix check of later records ahead of the first write. If a short identifier follows a valid one, the exception would arrive before any of that group's records were written instead of after some of them. Keeping the check in the inner loop avoids that shift.

Short identifiers need care for the same reason. NumerateVSLTraces cuts only names longer than four characters, so AB passes through it unless it gets a suffix, and WriteToFiles then throws ArgumentOutOfRangeException from Substring. GetFilePrefix therefore stays a plain Substring and does not quietly accept AB, and the length guard stays in the numbering. I also leave m_sw pointing at the closed writer, as now, since resetting it would change what a second WriteToFiles call does. Relying on next assumes a record does not alter its own identifier while writing, which is probably true but worth checking.

The settings classes that act as records call WriteDataString on this object, and nothing about those calls changes. A test should export two traces sharing ABCD and one named EFGH, then check that exactly two files appear, each with one header line and its data lines ordered by pass. A second case with no records should confirm that no file is created, and a third with AB should pin the exception.

@@ -53,7 +53,7 @@
             foreach (ITSDWriter writer in m_Records)
             {
                 if (writer.Identifier.Length > 4)
-                    writer.Identifier = writer.Identifier.Substring(0, 4); 
+                    writer.Identifier = GetFilePrefix(writer.Identifier);
                 if (writer.Identifier != oldidentifier)
                 {
                     oldidentifier = writer.Identifier;
@@ -74,33 +74,27 @@
             m_strDirectory = Directory;
             
             int i = 0;
-            int j = 0;
-
-            // i is the first record of the current group and j is the highest index written so
-            // far, so i = j + 1 jumps to the next group.
+
+            // i is the first record of the current group and next ends up just past its last
+            // record, so i = next jumps to the next group.
             while (i < m_Records.GetLength(0))
             {
-                string identifier = m_Records[i].Identifier;
+                string prefix = GetFilePrefix(m_Records[i].Identifier);
+                int next = i;
                 // All of a group's pass-0 lines are written before any pass-1 line, so each file
                 // is ordered by pass first.
                 for (byte pass = 0; pass < 4; pass++)
                 {
                     // Only the prefix is compared because VSL records now carry a "-n" suffix.
-                    for (int k = i; k < m_Records.GetLength(0) && m_Records[k].Identifier.Substring(0, 4) == identifier.Substring(0, 4); k++)
+                    for (next = i; next < m_Records.GetLength(0) && GetFilePrefix(m_Records[next].Identifier) == prefix; next++)
                     {
-                        m_Records[k].WriteToTSD(this, pass);
-                        if (k > j)
-                            j = k;
+                        m_Records[next].WriteToTSD(this, pass);
                     }
                 }
-                i = j + 1;
+                i = next;
             }
             // m_sw stays null when no line was ever written, and then no file is created at all.
-            if (m_sw != null)
-            { 
-                WriteFileFooter();
-                m_sw.Close();
-            }
+            CloseTsdFile();
         }
 
         /// <summary>
@@ -109,16 +103,13 @@
         /// </summary>
         protected StreamWriter GetTsdFile(string Identifier)
         {
-            if (m_sw != null && Identifier.Substring(0, 4) != m_strLastIdentifier.Substring(0, 4))
-            {
-                WriteFileFooter();
-                m_sw.Close();
-            }
-            if (m_sw == null || (Identifier.Substring(0,4) != m_strLastIdentifier.Substring(0,4)))
-            {
-                m_sw = File.CreateText(GetTSDFileName(Identifier.Substring(0, 4)));
+            string prefix = GetFilePrefix(Identifier);
+            if (m_sw == null || prefix != m_strLastIdentifier)
+            {
+                CloseTsdFile();
+                m_sw = File.CreateText(GetTSDFileName(prefix));
                 WriteFileHeader();
-                m_strLastIdentifier = Identifier.Substring(0, 4);
+                m_strLastIdentifier = prefix;
             }
             return m_sw;
        }
@@ -143,6 +134,22 @@
         private void WriteFileFooter()
         {
 
+        }
+
+        // Records sharing this prefix go to the same file; Substring throws on shorter identifiers.
+        private static string GetFilePrefix(string Identifier)
+        {
+            return Identifier.Substring(0, 4);
+        }
+
+        // Does nothing when no file was opened; m_sw still refers to the closed writer afterwards.
+        private void CloseTsdFile()
+        {
+            if (m_sw != null)
+            {
+                WriteFileFooter();
+                m_sw.Close();
+            }
         }
 
         public string GetTimeString(DateTime dt)
